The color animation component carries its own hand-written copies of Unity's repeat and ping-pong math, and the expression in Update that picks between them repeats the elapsed-time subtraction and the division by the animation length on both branches. One existing helper already returns the ping-pong value normalised to 0..1, yet Update does not use it. Another re-derives that same value by hand. Start also fills the gradient's colors one slot at a time. Please fold this into one clear path from elapsed time to gradient position, built on the engine's math. The on-screen colors, the ping-pong and stop-at-end behavior, and the inspector fields must stay as they are.

Update turns elapsed time into a gradient position with one long conditional. It calls either the file's own Repeat or its own PingPong on Time.time - m_BaseTime and m_AnimationLength, then divides the result by m_AnimationLength. Those two static helpers are line-for-line the engine's Mathf.Repeat and Mathf.PingPong formulas: floor-based wrapping, and wrapping over twice the length folded back with an absolute value. UnitPingPong already exists to return PingPong divided by length. Update never uses it, though, and SmoothUnitPingPong computes the same quotient again on its own. The same idea is written out three times, and the repeat branch has no normalised helper at all.

My plan is to give both modes a normalised helper of the same shape. UnitPingPong stays, and UnitRepeat sits beside it. Both call Mathf.Repeat and Mathf.PingPong directly, so the private copies go away. A small instance method, GradientPosition, takes the elapsed time and picks between the two helpers according to m_PingPong. The comment that explains the back-and-forth versus restart behavior moves onto that method. Update then reads as three steps: elapsed time to position, position to color, color to material. SmoothUnitPingPong starts from UnitPingPong instead of repeating the division. Its cosine easing is left exactly as it is.

I considered keeping the custom Repeat and PingPong and only routing through UnitPingPong. That still leaves a second copy of engine math to keep in sync, and the file already depends on UnityEngine's Mathf for Clamp, Floor, Abs and Cos. For non-negative elapsed times and a positive length, the engine functions compute the same wrap and fold. Mathf.Repeat probably also clamps the result into 0..length, which only guards against float rounding at the wrap point. So the change removes code rather than moving it.

Start copies m_Color0 through m_Color4 into m_Gradient.m_Colors one index at a time. I replace that with a single array built from the five fields. The inspector fields themselves stay: they are public serialized members, and renaming them or turning them into an array would drop the colors saved in existing scenes. The comment that the fields are copied only in Start remains true, because the copy still happens once, there. The array still has five entries, and that length is what Sample's 1.00001 adjustment depends on.

The stop-at-end check is left as written, comparing Time.time against m_BaseTime plus m_AnimationLength. Rewriting it as an elapsed-time comparison could shift the cutoff by a rounding step, and this is meant to be a pure simplification. The instanced material, the "_Color" property name and the disabling behavior are untouched. Another part of the program fetches the component by type from a child transform, and scene code disables it by type. Neither touches any of the members I am changing, since all of them are private.

Here is a worked example with m_AnimationLength at 5 and 7 seconds elapsed. In repeat mode the old path gives 7 - floor(1.4)*5 = 2, divided by 5 is 0.4. The new UnitRepeat gives Mathf.Repeat(7, 5) = 2, over 5, also 0.4. In ping-pong mode the old path wraps 7 over 10 to 7, then folds to 5 - |7 - 5| = 3, which is 0.6 after dividing. Mathf.PingPong(7, 5) is 3 as well, so UnitPingPong returns 0.6. Sample then maps 0.6 to 0.6 * 3.99999 = 2.399994: index 2, blending about 40 percent of the way from the third color to the fourth, the same as before.

On edge cases: an elapsed time of exactly one length in repeat mode wraps to 0 under both versions, so the gradient snaps back to the first color as it does now. A zero m_AnimationLength already divides by zero. It still does, now inside the unit helpers rather than in Update, so I do not guard it; adding a guard would change behavior.

A test should sample GradientPosition across several elapsed values in both modes, including 0, a fraction of a length, exactly one length, and beyond two lengths. It should compare those values with the old formulas. It should also check that Sample at positions 0, 0.5 and 1 returns the same colors after Start fills the gradient through the new array.

@@ -45,11 +45,9 @@
 		
 		// The inspector colors are copied only here, so later edits to m_Color0 to m_Color4 have
 		// no effect.
-		m_Gradient.m_Colors[0] = m_Color0;
-		m_Gradient.m_Colors[1] = m_Color1;
-		m_Gradient.m_Colors[2] = m_Color2;
-		m_Gradient.m_Colors[3] = m_Color3;
-		m_Gradient.m_Colors[4] = m_Color4;
+		m_Gradient.m_Colors = new Color[] {
+			m_Color0, m_Color1, m_Color2, m_Color3, m_Color4
+		};
 		
 		m_BaseTime = Time.time;
 		
@@ -68,8 +66,8 @@
 			return;
 		}
 		
-		// The position goes back and forth between 0 and 1 with m_PingPong, else runs 0 to 1 again.
-		float gradientPosition = (m_PingPong ? PingPong(Time.time - m_BaseTime, m_AnimationLength) : Repeat(Time.time - m_BaseTime, m_AnimationLength)) / m_AnimationLength;
+		// Map elapsed time to a position between 0 and 1
+		float gradientPosition = GradientPosition(Time.time - m_BaseTime);
 		
 		// Get the color from gradient
 		Color newColor = m_Gradient.Sample(gradientPosition);	
@@ -78,25 +76,25 @@
 	}
 	
 	
-	static float Repeat(float t, float length)
+	// The position goes back and forth between 0 and 1 with m_PingPong, else runs 0 to 1 again.
+	float GradientPosition(float elapsed)
 	{
-	    return t - Mathf.Floor(t / length) * length;
+		return m_PingPong ? UnitPingPong(elapsed, m_AnimationLength) : UnitRepeat(elapsed, m_AnimationLength);
 	}
 	
-	static float PingPong(float t, float length)
+	static float UnitRepeat(float t, float length)
 	{
-	    t = Repeat(t, length * 2.0f);
-	    return length - Mathf.Abs(t - length);
+	    return Mathf.Repeat(t, length) / length;
 	}
 	
 	static float UnitPingPong(float t, float length)
 	{
-	    return PingPong(t, length) / length;
+	    return Mathf.PingPong(t, length) / length;
 	}
 	
 	static float SmoothUnitPingPong(float t, float length)
 	{
-	    float res = PingPong(t, length) / length;
+	    float res = UnitPingPong(t, length);
 	    res *= Mathf.PI;
 	    float cos = Mathf.Cos(res + Mathf.PI) + 1.0f;
 	    return cos * 0.5f;
